A test in GameTests tidies up only if it reaches its last lines. When a check fails halfway, the game it built stays in the world, its success listener stays registered, a saved lesson can stay in the learned list, and changed lesson or simulation settings stay for whatever runs next. One failure can then cause others that have nothing to do with it. We want every test to leave the shared app clean however it ends, including games it never purged itself. The existing checks should stay as they are, and the cleanup should have tests of its own.

These tests share one running app, so whatever a test leaves there is still there for the next one. At present the cleanup is written as ordinary statements in the test bodies. The test that finishes three games shows it plainly: its last game is purged after the check that lesson 0 was not saved, and the success listener is unregistered after that. An assertion that fails throws, and nothing below it runs.

Take that lesson 0 check as the example. If it fails today, `outsideALesson.PurgeMissionPrefab()` is skipped and so is the `Unregister` call. The third game stays alive and can still react to notices, and the delegate keeps adding to a list nobody reads. Lesson 0 is also still in the learned list, which is the very thing the check objects to. The failure that matters is reported, but the tests after it start from a dirty world.

`MakeGame` already allows for part of this. Its comment says it picks the newest root so that an older copy of the same game still in the world is not chosen. That protects the lookup and nothing more. An old copy that is still listening can answer a notice meant for the new game, and picking the right root does not stop that.

The settings have a similar gap. The constructor puts them back before each test of this class, setting the two words, review group 1 and word simulation off. Nothing puts them back afterwards, so a test that ends with simulation on leaves it on for any other class that uses the same app. Resetting only on the way in helps this class alone.

xunit builds a new instance of the class for every test and disposes it afterwards if it implements `IDisposable`, whether the test passed or threw. That is the hook I want. A try/finally in each test would also work, but every author would have to remember it, and the bodies would gain a level of nesting that hides what they check. With the hook, a test gets the cleanup simply by using the helpers.

I keep a stack of actions called `undo` on the instance. Whatever changes the shared app pushes the step that takes it back, and `Dispose` pops them newest first. The constructor pushes the settings reset before anything else, so it comes last, once the games are gone. A list of games plus a separate field for the listener would cover today's cases, but each new kind of leftover would need its own field and its own branch.

One step that throws should not cancel the others. A plain loop would stop at the first exception and leave the rest undone, which is the same fault one level down. So `Dispose` runs one step inside a try and calls itself in the finally, until the stack is empty. The stack holds only a handful of entries, so the depth is no concern, and an exception still reaches the runner. If two steps throw, the later exception replaces the earlier one, which I can accept.

`MakeGame` has to become an instance method, because it now records the game on the running test. Its parameters and result stay the same, and a call from a test method reads the same as before. The record is made right after the component is found and before `prepare` runs, so a game whose preparation throws is covered too. I have not established how a game behaves when it is purged before it is entered, so I leave that case out of the new tests rather than claim it.

Most tests will still purge their own games, and those calls should stay, since purging is part of what they exercise. The recorded step therefore purges only when `game != null`. This relies on a purged game comparing equal to null straight away, which the loading screen test already asserts. The new test states it directly for a game that was purged by hand, so a change there shows up as a clear failure and not as a puzzling second purge.

Recording the stars moves into a helper, `RecordStars`, which registers the delegate, pushes its removal and returns the list. In the finishing test the explicit `Unregister` before the last assertion then has no job left. The assertion itself still expects 2, 3 and 3. The listener now stays on a little longer, through that comparison and until disposal, but no game is left alive by then to send anything.

The learned list needs care because it is the player's data and not something the test created. The test already takes lesson 7 out at the start so that the save can be seen. I push a step that removes 7 and 0, the two lessons this test could leave behind. I do not try to put 7 back if it was there before, because the test does not do that now either. When everything passes, removing 0 does nothing.

Going back to the failing lesson 0 check, the stack then holds six entries: the settings reset, the listener, the learned lessons and three games. The third game is popped first and purged. The other two already compare equal to null and are skipped. Lessons 7 and 0 are taken out, the listener is unregistered, and the settings go back to words 1 and 2, review group 1 and simulation off. The original assertion is still the failure that gets reported.

The cleanup can be tested by letting a test build a second `GameTests` in a using block and looking at the app once the block ends. The first new test purges one game by hand, leaves another one ready, and expects the first to be null inside the block and the second to be null once it ends. This also runs the skip for a game that is already gone. Without the disposal step, the second game would still be alive at that point.

The second new test changes the game type, the review group and the simulation flag inside the block, then makes a game from the outer instance. No constructor runs in between, so apple and ball can only come from the reset done on disposal. It then quick-passes a game outside any lesson. The outer recorder must hold exactly one 3 and the ended one must be empty, whereas a listener that was never taken off would hold a 3 as well. Using lesson id 0 there keeps the new test from marking a lesson as learned.

@@ -25,16 +25,29 @@
 
 namespace Game.Tests
 {
-    public class GameTests
+    public class GameTests : IDisposable
     {
         /// <summary>
         /// Proxy 208 holds the lesson state; the tests set it before a game is made.
         /// </summary>
         static ProxyEnMissions Missions => ApplicationExtensions.GetDataProxy<ProxyEnMissions>(208);
 
+        /// <summary>
+        /// The steps that take back what this test did to the shared app, newest on top.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
         public GameTests()
         {
             App.Start();
+            ResetLesson();
+            // Pushed first, so the lesson is reset after every game of the test is gone.
+            undo.Push(ResetLesson);
+        }
+
+        /// <summary>Puts the lesson state and the word simulation to the values every test starts from.</summary>
+        static void ResetLesson()
+        {
             Missions.Words = new[] { "1", "2" };
             Missions.TrueWords = new[] { "1", "2" };
             Missions.ReviewGroupId = 1;
@@ -44,8 +57,37 @@
             ComponentSingletons.Get<GameSettingComponent>(ComponentName.Setting).clientConfig.isSimulateWord = false;
         }
 
-        /// <summary>Makes the game's view as GameInstanceManager does, played as a lesson's game; before its first frame, prepare runs.</summary>
-        static GameFoundation MakeGame(int id, Action<GameFoundation> prepare = null)
+        /// <summary>Runs after each test, passed or failed, and takes back what it left in the shared app.</summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            // The finally lets the remaining steps run even when one of them throws.
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>Lists the stars of each success animation in order, from now until the test ends.</summary>
+        List<int> RecordStars()
+        {
+            var stars = new List<int>();
+            NoticeDelegate onSuccess = (ref INotice n) => stars.Add(((SuccessAnimNotice)n).Star);
+            Singletons<NoticeManager>.Instance.Register(NoticeName.SuccessAnim, onSuccess);
+            undo.Push(() => Singletons<NoticeManager>.Instance.Unregister(NoticeName.SuccessAnim, onSuccess));
+            return stars;
+        }
+
+        /// <summary>
+        /// Makes the game's view as GameInstanceManager does, played as a lesson's game; before its
+        /// first frame, prepare runs. A game the test does not purge is purged when the test ends.
+        /// </summary>
+        GameFoundation MakeGame(int id, Action<GameFoundation> prepare = null)
         {
             bool created = false;
             // The manager takes a list of game ids with flags; only this id is put in.
@@ -56,6 +98,12 @@
             // Last picks the newest root whose name starts with Game and the id, so an older copy
             // of the same game still in the world is not chosen.
             var game = Engine.Roots().Last(go => go.name.StartsWith("Game" + id)).GetComponent<GameFoundation>();
+            // A game that the test has purged itself compares equal to null and is left alone.
+            undo.Push(() =>
+            {
+                if (game != null)
+                    game.PurgeMissionPrefab();
+            });
             // Cleared before the first frame so the game is played as a lesson's game, not as a
             // word card game.
             game.isWordCardGame = false;
@@ -143,12 +191,15 @@
         [Fact]
         public void FinishingGivesStarsAndScoreSavesThenPlaysTheSuccess()
         {
-            var stars = new List<int>();
-            // Records each success animation's stars in order, so the three games must give 2, 3
-            // and 3.
-            NoticeDelegate onSuccess = (ref INotice n) => stars.Add(((SuccessAnimNotice)n).Star);
-            Singletons<NoticeManager>.Instance.Register(NoticeName.SuccessAnim, onSuccess);
+            // The three games must give 2, 3 and 3.
+            var stars = RecordStars();
             var learned = Singletons<PlayerLocalData>.Instance.PlayerInfo.learned_lessons;
+            // A failed check below must not leave its lesson saved for the next test.
+            undo.Push(() =>
+            {
+                learned.Remove(7);
+                learned.Remove(0);
+            });
             // Lesson 7 is removed from the learned list first, so that the save can be seen.
             learned.Remove(7);
 
@@ -187,8 +238,54 @@
             Engine.Frame();
             Assert.DoesNotContain(0, learned);
             outsideALesson.PurgeMissionPrefab();
-            Singletons<NoticeManager>.Instance.Unregister(NoticeName.SuccessAnim, onSuccess);
             Assert.Equal(new[] { 2, 3, 3 }, stars);
+        }
+
+        [Fact]
+        public void AGameLeftOpenIsPurgedWhenItsTestEnds()
+        {
+            GameFoundation purged, left;
+            // The inner instance stands for a test that stops before its own purge.
+            using (var abandoned = new GameTests())
+            {
+                purged = abandoned.MakeGame(400002);
+                purged.PurgeMissionPrefab();
+                left = abandoned.MakeGame(400002);
+                Ready(left);
+                Assert.True(purged == null);
+                Assert.False(left == null);
+            }
+            Assert.True(left == null);
+        }
+
+        [Fact]
+        public void AnEndedTestStopsRecordingStarsAndResetsTheLesson()
+        {
+            List<int> recorded;
+            using (var ended = new GameTests())
+            {
+                recorded = ended.RecordStars();
+                Missions.GameType = (int)EnGameType.SortingMastered;
+                Missions.ReviewGroupId = 2;
+                ComponentSingletons.Get<GameSettingComponent>(ComponentName.Setting).clientConfig.isSimulateWord = true;
+            }
+            // No constructor has run since, so apple and ball show that the end of the inner test
+            // reset the lesson.
+            var game = MakeGame(400002);
+            Ready(game);
+            Assert.Equal(new[] { "apple", "ball" }, game.curWords);
+            game.PurgeMissionPrefab();
+
+            // Only the recorder of the running test may hear this success; with lesson id 0
+            // nothing is saved.
+            Missions.CurLessonTotalStar = 0;
+            Missions.CurrentLessonID = 0;
+            var stars = RecordStars();
+            Ready(MakeGame(400002));
+            NoticeManagerExtensions.SendByAppoint(NoticeName.Game_QuickPassGame);
+            Engine.Frame();
+            Assert.Equal(new[] { 3 }, stars);
+            Assert.Empty(recorded);
         }
 
         [Fact]
